The vertex-adjacency cache used during a bake is keyed only by mesh name. Two different meshes that happen to share a name, including procedurally built meshes that all have an empty name, get whichever table was built first. The second mesh is then baked against neighbours that belong to other geometry. That gives wrong ambient occlusion, or indices past the end of its own vertex arrays. A cached table should only be reused for a mesh whose geometry matches the one it was built from. Identically shaped copies should still share a single table.

`GetAdjacentLookUp` checks `storedAdjacentLookups.ContainsKey(aMesh.name)`. If the name is present, it returns that table without looking at the mesh. If not, it calls `aMesh.BuildAdjacentVerticesTable()` and stores the result under the name. The summary on the field says this outright: meshes that share a name share one table. The sharing is deliberate and useful. A scene full of blocks whose meshes are copies of the same asset only pays for one adjacency build per bake.

The weakness is that a name is not an identity. Unity does not enforce unique mesh names. A mesh created in code starts with an empty name unless someone sets one. Two unrelated assets can both be called "Quad" or "Cube". Under the current lookup, every such mesh gets the table of whichever mesh the bake reached first. The table maps vertex indices to neighbour indices, so it only makes sense for the exact vertex and triangle layout it was built from.

Here is a concrete case. Two meshes are both named "Quad". Mesh A has 4 vertices and triangles {0,1,2, 2,1,3}. Mesh B has 3 vertices and triangles {0,1,2}. Today A is looked up first and gets a fresh table built from its geometry, which probably holds entries for indices 0 through 3 and links 1 and 2 to 3. B is looked up next, the name is already present, and B receives A's table. Any code that walks B's neighbours through it can reach index 3, which does not exist in B's three-vertex arrays. That either throws or reads the wrong data. If the counts happened to agree but the triangles differed, nothing would throw and the bake would quietly smooth across edges that are not there.

I want to keep the sharing for identical geometry and stop it for everything else. The simplest alternative the code suggests is to key the dictionary by the `Mesh` object itself, or by its instance id. That would fix correctness but throw away the intended sharing. Copies made through `MeshFilter.mesh` are separate objects with the same name and the same geometry, and each would rebuild its own table. The other obvious alternative is to fold more information into the string key, such as the name plus vertex and triangle counts. That narrows collisions but does not remove them: two meshes can agree on counts and still differ in layout.

So the cache stays grouped by name, but each name maps to a small list of entries. An entry holds the table together with the vertex positions and triangle indices it was built from. A lookup fetches `aMesh.vertices` and `aMesh.triangles` once and walks the entries under that name. It returns the first table whose stored geometry matches. If none matches, it builds a new table, appends an entry and returns it. Grouping by name first keeps the comparison cheap in the common case, where a name has exactly one entry. Only genuinely colliding names pay for a second comparison.

The comparison checks lengths first, which rejects the A/B example above immediately. It then compares triangle indices exactly and vertex positions with `Vector3`'s own equality operator. That operator already tolerates tiny floating-point differences, which is fine here. Two copies of the same asset have identical local-space positions, and a near-identical position cannot change which indices a triangle connects. I compare triangles as well as vertices because `BuildAdjacentVerticesTable` probably derives neighbours from the triangle list, and perhaps from positions for welding seams. Matching both keeps the reuse safe whichever of the two it relies on.

The stored arrays are safe to keep. `Mesh.vertices` and `Mesh.triangles` return copies, so a later change to the mesh cannot alter what an entry remembers. Fetching them costs two array copies per lookup. That is small next to building an adjacency table, and the cache only lives for one bake anyway. `Bake` replaces it at the start and sets it to null at the end, and `Set` also drops it. Those lifetimes do not change. The memory held during a bake grows by one vertex and one triangle array per distinct geometry, not per mesh, because matching copies reuse the first entry.

With the new lookup, the A/B example goes like this. A is looked up, no list exists for "Quad", a list is created, and A's table is built and stored with A's 4 vertices and 6 indices. B is looked up, the list exists, and the single entry is compared. The vertex lengths are 4 against 3, so it does not match. B's own table is built and appended, and the list under "Quad" now holds two entries. A later lookup of another copy of A walks the list, matches the first entry, and gets back the very same table object A received.

The type of `storedAdjacentLookups` changes from a name-to-table dictionary to a name-to-entry-list dictionary. Every place that creates it has to follow: `Initialize`, the start of `Bake`, and the lazy creation inside `GetAdjacentLookUp`. The places that assign null need no change. The field is private, so nothing outside this class depends on its type. The entry type can be a private nested class inside the static class, which C# allows, so it does not leak into the rest of the program.

The public surface stays the same. `GetAdjacentLookUp(Mesh)` keeps its signature and still returns a `Dictionary<int, List<int>>`, so whatever calls it during a bake, probably `VertexColorDataScript`, is unaffected. For a scene whose meshes all have distinct names, or whose same-named meshes really are copies, the returned tables are exactly what they are today. The only observable difference is for colliding names with different geometry, where the result goes from wrong to correct.

Several comments describe the old behaviour and need to follow. The header comment says the class caches a table "for each mesh name". The field summary says meshes that share a name share one table. The method summary says the cached table is returned whenever the name is present. All three would become false, so they have to describe the geometry check instead. The comments in `Set` and `Bake` about dropping and renewing the cache stay accurate as written.

There are a few edge cases. An empty name is just another key and now behaves correctly, with each distinct procedural mesh getting its own entry. A mesh with no triangles compares equal to another empty mesh with the same vertices, which is harmless. Meshes with several submeshes are covered because `Mesh.triangles` concatenates all of them. A mesh that is not readable would already fail inside `BuildAdjacentVerticesTable`, so reading its arrays first does not introduce a new failure mode worth guarding here.

A test should pin down both sides of the behaviour. Two meshes given the same name but different triangles must receive different table objects, each with keys only inside its own vertex range. Two meshes with the same name and the same vertices and triangles must receive the identical object, which an `Assert.Same` check covers. Looking up the first mesh again after the second has been added must still return its original table. That proves the list is searched rather than overwritten.

@@ -1,9 +1,10 @@
 /*
  * Holds the active VertexBakeData in static fields and hands it to the ambient script. It runs a
  * bake over every VertexColorDataScript in the scene in three passes: store, bake, then restore.
- * Bake settings are loaded from and saved to JSON under Data/VertexBake. During a bake it caches a
- * vertex-adjacency table for each mesh name. Set or Initialize must run before Bake, since Bake
- * reads currentVertexBakeData.
+ * Bake settings are loaded from and saved to JSON under Data/VertexBake. During a bake it caches
+ * vertex-adjacency tables grouped by mesh name, and hands a cached table to a mesh only when its
+ * vertices and triangles match those the table was built from. Set or Initialize must run before
+ * Bake, since Bake reads currentVertexBakeData.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,9 +15,20 @@
     public static GameObject parentObject;
     static AmbientScript ambientScript;
     /// <summary>
-    /// Adjacency tables keyed by mesh name, so meshes that share a name share one table.
-    /// </summary>
-    static Dictionary<string, Dictionary<int, List<int>>> storedAdjacentLookups;
+    /// Adjacency tables grouped by mesh name. Meshes that share a name share one table only when
+    /// their vertices and triangles also match, so an unrelated mesh that happens to reuse a name
+    /// (or is left unnamed) gets a table of its own.
+    /// </summary>
+    static Dictionary<string, List<AdjacentLookUpEntry>> storedAdjacentLookups;
+
+    /// <summary>
+    /// One cached adjacency table together with copies of the geometry it was built from.
+    /// </summary>
+    class AdjacentLookUpEntry {
+        public Vector3[] vertices;
+        public int[] triangles;
+        public Dictionary<int, List<int>> table;
+    }
     public static bool noBake;
     public static bool initialized;
 
@@ -30,7 +42,7 @@
         }
 
         ambientScript = Ambient.ambientScript;
-        storedAdjacentLookups = new Dictionary<string, Dictionary<int, List<int>>>();
+        storedAdjacentLookups = new Dictionary<string, List<AdjacentLookUpEntry>>();
         initialized = true;
         Debug.Log("[VertexBake] Available...");
     }
@@ -95,7 +107,7 @@
         Debug.Log("[VertexBake] Starting Bake().");
         // A fresh cache per bake keeps tables from a past bake from being reused for changed
         // meshes.
-        storedAdjacentLookups = new Dictionary<string, Dictionary<int, List<int>>>(); // Need to get rid of any stored ones before continuing
+        storedAdjacentLookups = new Dictionary<string, List<AdjacentLookUpEntry>>(); // Need to get rid of any stored ones before continuing
 
         if (currentVertexBakeData.bakeAO) {
             StoreSamples();
@@ -177,22 +189,63 @@
     }
 
     /// <summary>
-    /// Returns the cached table when the mesh name is present. Otherwise it builds a table with
-    /// BuildAdjacentVerticesTable, stores it under the name and returns it.
+    /// Returns a cached table when one stored under the mesh name was built from the same vertices
+    /// and triangles. Otherwise it builds a table with BuildAdjacentVerticesTable, stores it under
+    /// the name alongside that geometry and returns it.
     /// </summary>
     public static Dictionary<int, List<int>> GetAdjacentLookUp(Mesh aMesh) {
         if (storedAdjacentLookups == null) {
-            storedAdjacentLookups = new Dictionary<string, Dictionary<int, List<int>>>();
-        }
-
-        if (storedAdjacentLookups.ContainsKey(aMesh.name)) {
-            return storedAdjacentLookups[aMesh.name];
-        }
-
-        Dictionary<int, List<int>> adjacentLookUps = new Dictionary<int, List<int>>();
-        adjacentLookUps = aMesh.BuildAdjacentVerticesTable();
-        storedAdjacentLookups[aMesh.name] = adjacentLookUps;
-
-        return adjacentLookUps;
+            storedAdjacentLookups = new Dictionary<string, List<AdjacentLookUpEntry>>();
+        }
+
+        // Both getters return copies, so the entry keeps the geometry as it was at build time.
+        Vector3[] vertices = aMesh.vertices;
+        int[] triangles = aMesh.triangles;
+        List<AdjacentLookUpEntry> entries;
+
+        if (!storedAdjacentLookups.TryGetValue(aMesh.name, out entries)) {
+            entries = new List<AdjacentLookUpEntry>();
+            storedAdjacentLookups[aMesh.name] = entries;
+        }
+
+        // A name usually has a single entry; more appear only when different meshes share a name.
+        foreach (AdjacentLookUpEntry entry in entries) {
+            if (SameGeometry(entry, vertices, triangles)) {
+                return entry.table;
+            }
+        }
+
+        AdjacentLookUpEntry newEntry = new AdjacentLookUpEntry();
+        newEntry.vertices = vertices;
+        newEntry.triangles = triangles;
+        newEntry.table = aMesh.BuildAdjacentVerticesTable();
+        entries.Add(newEntry);
+
+        return newEntry.table;
+    }
+
+    /// <summary>
+    /// True when the entry was built from the same triangle indices and vertex positions. Lengths
+    /// are checked first so meshes with different counts are rejected without walking the arrays.
+    /// </summary>
+    static bool SameGeometry(AdjacentLookUpEntry aEntry, Vector3[] aVertices, int[] aTriangles) {
+        if (aEntry.vertices.Length != aVertices.Length || aEntry.triangles.Length != aTriangles.Length) {
+            return false;
+        }
+
+        for (int i = 0; i < aTriangles.Length; i++) {
+            if (aEntry.triangles[i] != aTriangles[i]) {
+                return false;
+            }
+        }
+
+        // Vector3 equality allows for tiny floating point differences between copies.
+        for (int i = 0; i < aVertices.Length; i++) {
+            if (aEntry.vertices[i] != aVertices[i]) {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
